The date converter is unreliable when dates travel as doubles holding ticks. Converting back to a plain DateTime throws for any double outside the DateTime range, and even DateTime.MaxValue fails after a round trip. For nullable targets, a huge positive double can come out as the earliest date instead of the latest. A NaN source, which means no date, is converted as if it were DateTime.MinValue.

Out-of-range ticks should settle on the nearest valid date for both kinds of target, and a NaN source should stay "no date" wherever the target can express that. In-range values must convert as they do now.

The converter treats a double as a tick count, with NaN standing for no date. The trouble is that this convention is applied unevenly. In ConvertBack the nullable branch clamps and the non-nullable branch does not, while Convert always asks ConvertBack for a plain DateTime and so loses the meaning of NaN on the way.

The plain branch is the most visible failure. It passes (long)v straight to the DateTime constructor, which throws ArgumentOutOfRangeException for anything below zero or above DateTime.MaxValue.Ticks. One does not need odd input to get there. DateTime.MaxValue.Ticks is 3155378975999999999, and a double cannot hold that exactly, so Convert with a double target yields 3155378976000000000, one tick too many. Handing that back with typeof(DateTime) throws today. With the new code it returns DateTime.MaxValue.

The nullable branch has a quieter fault. It casts to long first and clamps afterwards, so the clamp only works while the double fits in a long. For 1e19 or positive infinity C# leaves the unchecked cast unspecified, and a common result is long.MinValue. Math.Min and Math.Max then turn that into DateTime.MinValue, the opposite end of the range. The comparison has to be made on the double itself, before any cast.

So I want one private helper, GetDateFromTicks, that compares the double with both limits and casts only what lies between them. Copying the Math.Max and Math.Min expression into the plain branch would stop the exceptions but would carry the cast problem along. In the helper, the upper limit is widened to double for the comparison and becomes 3155378976000000000. With >= that value maps to DateTime.MaxValue, and the next smaller double is 512 ticks lower, so it is safely in range. Values inside the range still go through the same truncating cast, so their results do not move.

NaN stays out of the helper, because every comparison with it is false and it would fall through to the cast. Both branches of ConvertBack already test for it first, giving null for nullable targets and DateTime.MinValue for plain ones, and I keep those results. What needs to change is Convert. It requests typeof(DateTime), so a NaN source turns into DateTime.MinValue, and with a double target the caller gets 0 back instead of NaN. Requesting DateTime? makes it null, and the double branch already maps null to NaN.

The exception is a target of exactly typeof(DateTime), which has no room for null. There I keep requesting the plain type, so a NaN source still reaches base.Convert as DateTime.MinValue. For any other target, such as string or object, base.Convert now receives null instead of the earliest date. I expect it to cope, since a string that cannot be parsed probably already arrives there as null, but its null handling should be checked. A subclass that overrides ConvertBack would also see the nullable type in this call, which is worth keeping in mind.

The class is public, and the date-time column both creates this converter and tests whether its Converter is one, so the type and the two method signatures stay as they are. Callers will notice three things: an out-of-range double no longer throws for a plain target, a very large one gives the latest date for a nullable target, and a NaN source is no longer shown as a date. I will put the ConvertBack rules in its documentation, because the plain target's clamping is new behaviour someone may rely on.

Tests should pin ConvertBack for both target types with -1, 1e19, both infinities and NaN, plus an ordinary in-range tick value. The round trip of DateTime.MaxValue through a double deserves its own case for the plain target. On the Convert side, a NaN source with a double target must give NaN, 1e19 with a double target must give 3155378976000000000 without throwing, and a NaN source with a plain DateTime target should still pass on DateTime.MinValue.

@@ -24,7 +24,10 @@
 			// DateTime by ConvertBack.
 			if (value != null && value.GetType().GetNonNullableType() != typeof(DateTime))
 			{
-                value = ConvertBack(value, typeof(DateTime), parameter, culture);
+				// A NaN source means no date, so it is brought to null. Only a non-nullable
+				// DateTime target, which has no room for null, gets DateTime.MinValue for it.
+				var dateType = targetType == typeof(DateTime) ? typeof(DateTime) : typeof(DateTime?);
+				value = ConvertBack(value, dateType, parameter, culture);
 			}
 			// A double target receives the value as ticks, which makes dates comparable as
 			// numbers.
@@ -33,7 +36,8 @@
 			    if (value == null || value.GetType().IsNullableType())
 			    {
 			        var d = value as DateTime?;
-				    // A null value becomes NaN, the double used to mean no date.
+				    // A null value becomes NaN, the double used to mean no date. A NaN source
+				    // arrives here as null and so stays NaN.
 				    return d.HasValue ? d.Value.Ticks : double.NaN;
 			    }
 			    return (double)((DateTime)value).Ticks;
@@ -44,6 +48,11 @@
 		/// <summary>
 		/// When overridden in a derived class, converts a value.
 		/// </summary>
+		/// <remarks>
+		/// A double is read as a number of ticks. Values outside the DateTime range give the
+		/// nearest valid date. NaN means no date: it gives null for nullable targets and
+		/// DateTime.MinValue for non-nullable ones.
+		/// </remarks>
 		/// <param name="value">The value that is produced by the binding target.</param>
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
@@ -78,14 +87,35 @@
 				var v = (double) value;
 			    if (targetType.IsNullableType())
 			    {
-			        // Nullable targets clamp ticks into the DateTime range, so an out-of-range
-			        // double gives MinValue or MaxValue; NaN gives null.
-			        return double.IsNaN(v) ? (DateTime?) null : new DateTime(Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long) v)));
+			        // Nullable targets map NaN to null.
+			        return double.IsNaN(v) ? (DateTime?) null : GetDateFromTicks(v);
 			    }
 				// Non-nullable targets map NaN to DateTime.MinValue.
-				return double.IsNaN(v) ? DateTime.MinValue : new DateTime((long)v);
+				return double.IsNaN(v) ? DateTime.MinValue : GetDateFromTicks(v);
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Converts ticks held in a double to a date, clamped into the DateTime range.
+		/// </summary>
+		/// <param name="ticks">The number of ticks. It must not be NaN.</param>
+		/// <returns>The date, or the nearest valid one if the ticks are out of range.</returns>
+		private static DateTime GetDateFromTicks(double ticks)
+		{
+			// The limits are compared as doubles, before the cast, because casting a double
+			// that does not fit in a long gives an unspecified result.
+			if (ticks <= DateTime.MinValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+			// DateTime.MaxValue.Ticks rounds up when widened to double, so the limit itself
+			// is already out of range.
+			if (ticks >= DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+			return new DateTime((long)ticks);
+		}
 	}
 }
